On the home screen, tapping My Program, My Profile or My Reminders before the data has loaded only triggers a refresh. The page the user asked for never opens, and they have to guess that a second tap is needed. Once the refresh finishes and the data is there, the requested page should open by itself. If the data still isn't loaded, stay on the home screen as now. A tap that has been overtaken by a newer tap on one of the image buttons, or whose screen the user has since left, must not open anything late.

The three image buttons for the programme, the profile and the reminders share one shape. Each logs its click, reads the "DataLoaded" setting with a default of false, pushes its page if the setting is true, and otherwise awaits Refresh on the view model. After that await there is nothing more, so the tap is spent on loading and the request behind it is forgotten. The comment in the BtnMyProgram branch says as much: the user must tap again to navigate.

That is awkward because the home screen gives no hint of the rule. Someone who taps My Profile on a fresh install sees a refresh come and go and remains where they were. The app knew which page was wanted and had probably just obtained what that page needs, so the natural thing is to carry on to it.

The smallest answer would be to repeat the setting check and the push after Refresh in each of the three branches. That triples a sequence which now has more than one condition, and the copies would drift apart. I prefer one private method, OpenWhenLoaded, which takes a delegate that creates the page. The branches keep their own ClassId test and analytics call and differ only in the page they name. A delegate rather than a ready page matters, because constructing a page before the data is present could have it read empty settings, and the page would be wasted if the refresh fails.

Take BtnMyProfile with "DataLoaded" unset, and suppose the refresh sets it to true. Under the present lines the setting reads false, Refresh runs, and the handler ends with no push; a second tap reads true and pushes MyProfileTabPage. Under the new lines the first tap reads false, runs Refresh, reads the setting again as true, and pushes MyProfileTabPage. With the setting already true at the tap, both versions push at once without refreshing.

If the refresh completes and the setting is still false, for instance because the phone is offline, the new method returns without navigating. That is what the user gets today, so I add no alert or new text. If Refresh throws, the exception travels through the awaited task to the async void handler, much as it does now, and no push follows.

Waiting introduces a hazard that the present code does not have: a push that arrives late. During the refresh the user may tap something else or leave the screen, and a page appearing on top of their new choice would be worse than having to tap twice. So I keep the waiting request in a field, pageAwaitingData, and after the refresh I push only if the field still holds the delegate this call put there.

The field is cleared at the start of OnTapGestureRecognizerTapped, before any ClassId is examined, so every newer image tap overtakes the older one. Suppose My Program is tapped and then My Reminders while the first refresh is running. The field ends up holding the reminders delegate, the programme call finds a mismatch and stops, and only NotificationPage opens. Today that sequence opens neither page if the setting is false at both taps. The same clearing covers image buttons that do not wait for data at all, since they go through the same handler.

Two quick taps on the same button need care, because the compiler may hand out the same delegate instance each time for a lambda that captures nothing. Then both calls match the field when their refreshes finish. The method therefore sets the field to null just before pushing, so the first to succeed opens the page and the other finds null. If the instances differ, the older call fails the comparison and the newer one opens the page. Either way there is exactly one push. When the first refresh leaves the setting false, the field stays set, so the second call can still succeed.

Leaving the screen is handled by overriding OnDisappearing, which clears the field and then calls the base method. That should cover navigation the image handler does not see, such as the side menu, which builds a new LandingPage inside a new NavigationPage for its Detail. The abandoned instance then does not push onto a stack nobody is looking at. The page probably also disappears when the app goes to the background, in which case the waiting tap is dropped and the user taps again on return, which I think is acceptable.

Two assumptions about the view model still have to be checked. One is that Refresh writes "DataLoaded" before its task completes. The other is that it neither returns early when a refresh is already running nor shows something modal that makes this page disappear. If any of these fails, the result is the old behaviour of tapping once more, not a wrong page, so the fallback is harmless.

The public surface stays put: the parameterless constructor and the landingPageViewModel field keep their form, so the menu and the view model that holds a LandingPage reference compile as before. The new file needs beyond that are small. System.Threading.Tasks has to be imported for the method's return type, and the summary at the top must no longer say that these buttons merely ask for a refresh. The comment about tapping again goes away, since it would be false.

Tests should pin down the tap with data loaded, which pushes once and does not refresh first; the tap without data where the refresh succeeds, which pushes the right page for each of the three buttons; and the refresh that leaves the setting false, which pushes nothing. Then come the races: two different buttons during one wait, the same button twice, and the page disappearing before the refresh ends. A controllable Refresh task would make those races deterministic, though the view model is created directly in the constructor, so a test would probably have to control the services beneath it.

@@ -3,11 +3,12 @@
  * taps on icons and images to other pages according to each control's ClassId. Icon taps replace
  * the master-detail shell's Detail with a new NavigationPage, while image taps push onto this
  * page's own navigation stack. Several image buttons open a page only when the "DataLoaded"
- * setting is true and otherwise ask the view model to refresh. Each appearance refreshes the view
- * model and restyles the status bar, and the back button must be pressed twice within five seconds
- * to leave.
+ * setting is true; otherwise they ask the view model to refresh and open the page afterwards if
+ * the data has arrived and the user has not moved on. Each appearance refreshes the view model and
+ * restyles the status bar, and the back button must be pressed twice within five seconds to leave.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Evlefen.AnalyticsService;
 using Evlefen.DependencyInjection;
@@ -36,6 +37,13 @@
 		/// </summary>
 		private long lastPress;
 
+		/// <summary>
+		/// Creates the page asked for by the latest image tap that had to wait for a refresh. It is
+		/// null when that request has been opened, overtaken by another image tap, or dropped
+		/// because this page disappeared.
+		/// </summary>
+		private Func<Page> pageAwaitingData;
+
 		public LandingPage()
         {
             InitializeComponent();
@@ -96,46 +104,26 @@
 		{
 			var tappedImage = (Image)sender;
 
+			// Any newer tap overtakes one that is still waiting for its refresh.
+			pageAwaitingData = null;
+
 			if (tappedImage.ClassId.Equals("BtnMyProgram"))
 			{
 				IocHelper.Resolve<IAnalytics>().LogEvent("Home Page", "My Program Button", "User Actions/Clicks");
 
-				// "DataLoaded" reads as false when unset, so before any load the tap only
-				// refreshes and the user must tap again to navigate.
-				if (DependencyService.Get<ISettingsService>().GetValueOrDefault("DataLoaded", false))
-				{
-					await Navigation.PushAsync(new 	MyProgramPage());
-				}
-				else
-				{
-					await landingPageViewModel.Refresh();
-				}
+				await OpenWhenLoaded(() => new MyProgramPage());
 			}
 			else if (tappedImage.ClassId.Equals("BtnMyProfile"))
 			{
 				IocHelper.Resolve<IAnalytics>().LogEvent("Home Page", "My Profile Button", "User Actions/Clicks");
 
-				if (DependencyService.Get<ISettingsService>().GetValueOrDefault("DataLoaded", false))
-				{
-					await Navigation.PushAsync(new MyProfileTabPage());
-				}
-				else
-				{
-					await landingPageViewModel.Refresh();
-				}
+				await OpenWhenLoaded(() => new MyProfileTabPage());
 			}
 			else if (tappedImage.ClassId.Equals("BtnReminders"))
 			{
 				IocHelper.Resolve<IAnalytics>().LogEvent("Home Page", "My Reminders Button", "User Actions/Clicks");
 
-				if (DependencyService.Get<ISettingsService>().GetValueOrDefault("DataLoaded", false))
-				{
-					await Navigation.PushAsync(new NotificationPage());
-				}
-				else
-				{
-					await landingPageViewModel.Refresh();
-				}
+				await OpenWhenLoaded(() => new NotificationPage());
 			}
 			else if (tappedImage.ClassId.Equals("BtnReferAFriend"))
 			{
@@ -206,6 +194,43 @@
 			base.OnAppearing();
 		}
 
+		/// <summary>
+		/// Drops a waiting tap, so that a refresh finishing later does not open a page the user has
+		/// walked away from.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			pageAwaitingData = null;
+
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Pushes the page at once when "DataLoaded" is true. Otherwise it refreshes first and
+		/// pushes the page only if the data is loaded by then and the request is still waiting.
+		/// </summary>
+		private async Task OpenWhenLoaded(Func<Page> createPage)
+		{
+			var settings = DependencyService.Get<ISettingsService>();
+
+			// "DataLoaded" reads as false when unset.
+			if (!settings.GetValueOrDefault("DataLoaded", false))
+			{
+				pageAwaitingData = createPage;
+				await landingPageViewModel.Refresh();
+
+				if (pageAwaitingData != createPage || !settings.GetValueOrDefault("DataLoaded", false))
+				{
+					return;
+				}
+
+				// Cleared before the push so that a double tap opens the page only once.
+				pageAwaitingData = null;
+			}
+
+			await Navigation.PushAsync(createPage());
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			// Example: lastPress 0, press at 10,000 ms, 10,000 > 5000, so a toast shows, lastPress
